When an action on a multiple-selection grid gets its user sub, the commented helper lists the variables the user can work with and then stops. It says nothing about unselecting the rows once they are processed, so users have to work that code out themselves, or the rows stay selected. For grids that keep a collection of selected items, the helper should also offer ready-made, commented-out code that unselects either every selected row or only those currently in the grid. It must stay inert until deliberately uncommented. Other helper styles and the generated main event code stay as they are.

In the branch for grids with a collection of selected items, GenerateUserSubHelperCode writes the grid's start text, a caption saying which variables can be used, the list of those variables, and the grid's end text. Nothing follows. A user who fills in the sub learns how to read the selected rows but not how to release them afterwards, and a row that has been handled but is still flagged can easily be handled a second time.

The knowledge is already here. AppendMainClearSelectedItems generates exactly the code that unselects rows, in two forms chosen by its rowSelectionScope argument: "AllSelectedRows" unselects every item, and any other string unselects only the items whose keys match a grid line. What is missing is a way for that code to reach the helper text. The need is one of presentation, not of new selection logic.

So I let the helper call that same method and turn its output into comments. The alternative is to type the statements again as literal strings in the helper, the way GenerateDeprecatedUserSubHelperCode spells out its own. I reject that, because the hint would then be a second copy of the clearing code and could fall behind the real one. The narrower form also carries a key comparison that depends on the grid, so a literal could not express it anyway. Capturing the output in a separate StringBuilder, splitting it into lines and prefixing each one keeps a single source for the statements.

I offer both forms instead of picking one. The helper has no obvious source for the scope the user has in mind, and the two differ in a way that matters with paging: one releases everything that was selected, the other only what matches a line of the grid at that moment. Each form gets its own caption, so the user can keep one and delete the other.

Position matters. The new text goes after AppendMultipleSelectionHelperEnd, not next to the variable list. The start and end texts probably wrap a loop over the selected items, and the clearing code runs its own For over &SelectedItem, so nesting it inside would reuse the loop variable. I can't be sure that the end text finishes with a line break. If it doesn't, my first caption would be glued to its last line, so I check the last character of the builder and open a new line only when one is needed.

The number of slashes is deliberate too. The existing caption for the variables uses four slashes, presumably so that it remains a comment when the surrounding helper is uncommented by one level. I use four for the captions and for the code. If the statements had only two, someone who uncomments the whole block would switch on both clearing snippets without meaning to. With four, unselecting rows takes a conscious step.

As an example, suppose GetVariableName gives GridSelectedItem for SelectedItem and GridAllSelectedItems for AllSelectedItems. Today the text ends with whatever the grid's end appender writes. With the change, it goes on with the caption about unselecting all the selected rows and then three commented lines: For &GridSelectedItem in &GridAllSelectedItems, then &GridSelectedItem.IsSelected = False, then EndFor, each after four slashes and two tabs. The second caption follows, with the output for the narrower scope treated the same way.

The key condition is written by the grid node and may span several lines when there are several keys. Splitting the captured text on line breaks means each of those lines gets its own prefix, so no part of the condition can slip out as live code. Empty entries are dropped, which also takes care of the final line break that AppendLine leaves behind.

The helper now has to pass a scope value, so I give "AllSelectedRows" a private constant and use it in both static methods as well as in the helper. The value is the same string and the comparison is still an exact ==, so a caller that passes "AllSelectedRows" or any other scope gets the same generated code as before. The second constant only has to differ from the first, and its comment says so. The deprecated style goes through another branch and gains nothing, which is right, because it works with an iterator instead of this collection. The class comment and the summary of GenerateUserSubHelperCode also have to mention the extra text.

A test should build a grid that uses the selected items collection and check that both captions appear after the grid's end text, that every line from the first caption onwards starts with four slashes, and that the statements match what AppendMainClearSelectedItems returns for each scope. A grid with a composite key is worth including because of the multi-line condition. A further case should pin down that the deprecated helper text is unchanged, and another that both static methods give the same output as today for "AllSelectedRows" and for some other scope.

@@ -3,7 +3,8 @@
  * its main event, and code that works on the selected rows of its grid. The class attributes
  * declare the sub, events, image control and variables, each named from the InternalName.
  * GenerateUserSubHelperCode finds the enclosing grid and picks one helper style from the effective
- * row selection. GenerateMainMethodForAction returns null when no main event is emitted, and
+ * row selection. For grids with a selected items collection it also offers commented code that
+ * clears the selection. GenerateMainMethodForAction returns null when no main event is emitted, and
  * otherwise delegates. The two static helpers loop over the grid's AllSelectedItems variable,
  * either over all of its items or only over those that match a line of the grid.
  */
@@ -45,9 +46,18 @@
 	[VariableDef("Activity")]
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
+		// Row selection scope that covers every item in AllSelectedItems.
+		private const string AllSelectedRowsScope = "AllSelectedRows";
+
+		// Scope the helper uses for the items that match a line of the grid. Any string other than
+		// AllSelectedRowsScope has this meaning.
+		private const string GridLinesScope = "GridLines";
+
 		/// <summary>
 		/// Returns an empty string unless the action sits under a grid and row selection is not
-		/// None; otherwise the grid's start and end appenders wrap a commented hint.
+		/// None; otherwise the grid's start and end appenders wrap a commented hint. When the grid
+		/// uses the selected items collection, commented code that clears the selection follows
+		/// the end appender.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("UserSub")]
 		public string GenerateUserSubHelperCode()
@@ -79,6 +89,7 @@
 					sb.AppendLine("////\t Specific User Code - You can use the following variables");
 					PutSelectedHelpItemsInLine(sb, baseGridNode, 3);
 					baseGridNode.AppendMultipleSelectionHelperEnd(sb);
+					PutClearSelectionHelp(sb, baseGridNode);
 				}
 				else
 				{
@@ -136,6 +147,39 @@
 			sbHelp.Append("\r\n// EndDo");
 		}
 
+		/// <summary>
+		/// Writes two optional snippets to use after the user code: one unselects every selected
+		/// row, the other only the rows that match a line of the grid. Everything is commented with
+		/// four slashes, so it stays a comment when the helper is uncommented by one level.
+		/// </summary>
+		private void PutClearSelectionHelp(StringBuilder sbHelp, BaseGridNode baseGridNode)
+		{
+			// The text before this one may end without a newline.
+			if (sbHelp.Length > 0 && sbHelp[sbHelp.Length - 1] != '\n')
+				sbHelp.AppendLine();
+
+			sbHelp.AppendLine("////\t Optional - Unselect all the selected rows after your code");
+			PutCommentedClearCode(sbHelp, baseGridNode, AllSelectedRowsScope);
+			sbHelp.AppendLine("////\t Optional - Unselect only the selected rows that are currently in the grid");
+			PutCommentedClearCode(sbHelp, baseGridNode, GridLinesScope);
+		}
+
+		/// <summary>
+		/// Writes the code of AppendMainClearSelectedItems with every line commented out.
+		/// </summary>
+		private void PutCommentedClearCode(StringBuilder sbHelp, BaseGridNode baseGridNode, string rowSelectionScope)
+		{
+			StringBuilder sbCode = new StringBuilder();
+			AppendMainClearSelectedItems(sbCode, baseGridNode, rowSelectionScope);
+
+			// The key condition can take several lines, so the prefix is added line by line.
+			string[] codeLines = sbCode.ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string codeLine in codeLines)
+			{
+				sbHelp.AppendLine("////\t\t" + codeLine);
+			}
+		}
+
 		[BaseDesignerNodeMethodImplementer("Event")]
 		public string GenerateMainMethodForAction()
 		{
@@ -172,7 +216,7 @@
 		/// </summary>
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
+			if (rowSelectionScope == AllSelectedRowsScope)
 			{
 				sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
 				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = False");
@@ -199,7 +243,7 @@
 		/// </summary>
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			if (rowSelectionScope == "AllSelectedRows")
+			if (rowSelectionScope == AllSelectedRowsScope)
 			{
 				sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = &" + baseGridNode.GetVariableName("AllSelectedItems"));
 			}
